The report page preselects Other as the reason, but Other says nothing about what is wrong unless the user also writes a comment. The view model gives the page no way to tell that this is the case, so it cannot ask for a few words. The view model should expose a bindable visibility that the page can use for a hint. It should be visible while Other is the chosen reason and the comment is empty or only whitespace, collapsed otherwise, and follow both inputs as they change. It is advice only: sending a report must work as before.

When the reason list is built, the item whose code equals ReportPaResonType.Other is marked selected and kept in _selectedItem, while _reportPaComment starts as string.Empty. So the page opens in the least informative state there is: the catch-all reason with no words attached. A user who goes along with that default files a report that says almost nothing, and the page has no signal to act on.

The cause is that the two facts live apart. The ReportPaComment setter raises a change for its own property only, and the selection handler just moves the IsSelected flag from the old item to the new one. Neither combines the chosen reason with the state of the comment. A page could work it out in code-behind, but it would have to know the enum code and listen to two sources, which is the view model's job.

I want one notifying property, CommentHintVisibility, of type Visibility so that markup can bind to it without a converter. A single private method derives it from _selectedItem and _reportPaComment, and each place that changes either input calls that method. Keeping the rule in one method matters more than saving a few lines, because two copies of the condition would sooner or later disagree. The setter is private, since a value assigned from outside would be overwritten at the next update anyway.

A getter that computes the value on demand would also work, but then every comment change would have to raise a notification whether or not the result moved. With a stored value compared before assignment, typing a long comment raises the hint's notification once, when the text stops being blank, and not again until it becomes blank. The guard has the same shape as the one already in the ReportPaComment setter. I also considered refusing to send a report with Other and no comment, but the page opens in exactly that state, so this would block something that is accepted today. A hint asks for more without taking anything away.

Take a freshly built view model. Today Other is selected, the comment is empty and nothing tells the page so; with the property, CommentHintVisibility is Visible. If the comment becomes "copied posts", the present setter announces ReportPaComment alone, while the new one also turns the hint to Collapsed. If the user leaves the comment empty and picks a different reason, the handler moves the flags as it does now and the hint collapses, because the code no longer equals Other. Going back to Other with the comment still empty shows it again.

Two edge cases shape the condition. A comment of three spaces is no more useful than an empty one, so I test with string.IsNullOrWhiteSpace, which also copes with a null pushed in by a binding. If no item is selected at all, the method treats that as not Other and the hint stays collapsed; the backing field starts out Collapsed too, so a list without an Other entry would never show it.

Order matters a little. In the comment setter the update comes after the field is assigned, so the method reads the new text. In the handler it comes after _selectedItem points at the new item and that item is marked, so the rule never sees the outgoing reason. While the list is being built, the update runs inside the branch that picks Other, which is the only point there where the outcome can become Visible.

Tests should pin down the initial Visible state, the collapse on a real comment, the whitespace case, and the switch away from Other and back. One more should count notifications, so that two successive non-blank comments raise the hint's change only once. The page still needs an element bound to the property, with its own text. It is also worth checking how the comment box is bound: if its text reaches the view model only when focus leaves the box, the hint will probably lag behind the typing until then.

@@ -76,6 +76,10 @@
     {
         private string _reportPaComment = string.Empty;
         /// <summary>
+        /// Backs CommentHintVisibility; only UpdateCommentHintVisibility decides its value.
+        /// </summary>
+        private Visibility _commentHintVisibility = Visibility.Collapsed;
+        /// <summary>
         /// Starts collapsed, and nothing in this class changes it.
         /// </summary>
         private Visibility _reportResultPanelVisibility = Visibility.Collapsed;
@@ -118,6 +122,28 @@
                 {
                     _reportPaComment = value;
                     RaisePropertyChanged(() => this.ReportPaComment);
+                    UpdateCommentHintVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible while Other is the chosen reason and the comment is blank, so the page can ask
+        /// for a few words. It is advice only and does not stop a report from being sent.
+        /// </summary>
+        public Visibility CommentHintVisibility
+        {
+            get
+            {
+                return _commentHintVisibility;
+            }
+
+            private set
+            {
+                if (_commentHintVisibility != value)
+                {
+                    _commentHintVisibility = value;
+                    RaisePropertyChanged(() => this.CommentHintVisibility);
                 }
             }
         }
@@ -162,6 +188,7 @@
                 {
                     item.IsSelected = true;
                     this._selectedItem = item;
+                    UpdateCommentHintVisibility();
                 }
 
                 PAReportResonTypes.Add(item);
@@ -193,8 +220,23 @@
                     this._selectedItem.IsSelected = false;
                     this._selectedItem = item;
                     this._selectedItem.IsSelected = true;
-                }
-            }
+                    UpdateCommentHintVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the chosen reason or the comment changes.
+        /// </summary>
+        private void UpdateCommentHintVisibility()
+        {
+            bool isOther = this._selectedItem != null
+                && this._selectedItem.Code == (int)ReportPaResonType.Other;
+
+            // A comment made only of whitespace explains nothing, so it counts as blank.
+            CommentHintVisibility = isOther && string.IsNullOrWhiteSpace(_reportPaComment)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         public void ReportPA()
